Every call to `ReturnNPCInstance` creates a full runtime clone of the matching NPC asset, hands back only the data inside it and forgets the clone. Nothing ever destroys these objects, so they pile up in memory as long as the scene runs, even when the caller only wants to read a picture.

Looking up an NPC should leave no stray asset object behind. Callers must still receive their own copy of the data, separate from the asset, with the same values as today, and an unknown name must still give null.

`ReturnSelectedNPC` finds the asset whose `npcName` matches and returns `Instantiate(myNPCsSO[i]).myItem`. That single expression creates a second `NPCsSO` object, reads one field from it and drops the only reference to the object itself. Judging by its name and use, `NPCsSO` is a ScriptableObject, and a runtime-created one has a native side that the garbage collector does not release. It stays until something destroys it explicitly or Unity sweeps unused assets, which normally comes with a full scene change or a deliberate call.

The cost therefore grows with the number of lookups, not with the number of NPCs. I know that `NPCInformation` asks for an instance just to read `npcPicture` for an image, so neither the copy nor its clone is of any use once the sprite is assigned. If that panel is refreshed often in one long-lived scene, which is probable for a piece of UI, the leftovers mount up with nothing in the code to bring them down.

The obvious shortcut is to skip cloning and return the asset's own `myItem`. That stops the leak, but it also changes what callers get: a write to the returned `Npc` would then land in the shared asset and, in the editor, could outlive play mode. The header comment states that the result is deliberately not the asset's own item, so I keep that promise. Remembering every clone in a list and clearing it when the manager goes away is no better, because the memory would still grow until then. Handing out one shared clone per name would let two callers overwrite each other's data.

What remains is to treat the clone as a short-lived carrier. I take `myItem` out of it, call `Destroy` on it and return the item. Destroying a Unity object removes its native part, while a managed object that was reachable through one of its fields lives on as long as someone refers to it. `Npc` is probably a plain serializable class, and then the caller holds the cloned data exactly as before. Should it turn out to be a Unity object itself, destroying the carrier would still not destroy what its field points to. Sprites and other assets that the data refers to are shared references, so they are untouched too.

For this I need the clone in a local variable, and that suggests a cleaner split. The search becomes a method that only yields the matching asset, named `ReturnSelectedNPCAsset`, and `ReturnNPCInstance` does the copying and the cleanup. Finding then has no side effects, and the lifetime of the clone is visible in one short method. The public signature stays the same, so callers need no change.

Take an asset named "Guard" and ten calls with that name. Under the present lines the caller receives ten separate `Npc` objects and ten `NPCsSO` clones are left behind. Under the new lines the caller still receives ten separate `Npc` objects, but each clone is marked for destruction before the method returns, so none remains once the frame has ended. With a name that no asset carries, say "Nobody", the search gives null; the new code returns null before it reaches `Instantiate`, so the result is the same as now.

I choose `Destroy` over `DestroyImmediate` because it is the recommended call at runtime. Its effect is deferred to the end of the frame, so a burst of lookups within one frame briefly holds several clones, which is harmless. It does complain when used outside play mode, so any editor tool calling this method in edit mode would have to be checked; I expect there is none.

A play mode test should count the loaded `NPCsSO` objects, call `ReturnNPCInstance` several times, wait a frame and find the count unchanged. It should also pin that two calls return different objects, that changing `npcName` on one leaves the asset alone, that the returned item is still readable after that frame, and that an unknown name gives null. The header comment needs a matching sentence, since it describes the clone but not what becomes of it.

@@ -1,7 +1,8 @@
 /*
  * Holds NPC definitions from a list of NPCsSO assets and indexes them by npcName into
  * DictOfNPCsRef when the object wakes. ReturnNPCInstance searches the asset list and returns the
- * myItem of a fresh Instantiate clone of the matching asset, not of the asset itself. The manager
+ * myItem of a fresh Instantiate clone of the matching asset, not of the asset itself. The clone is
+ * destroyed again once its myItem has been taken, so lookups leave no objects behind. The manager
  * also supplies the mesh-name prefixes used for equipment and head-covering customization, and a
  * random stack size for customized equipped items. IsSerializationReady is false only while the
  * dictionary is being built.
@@ -140,7 +141,11 @@
         }
     }
 
-    private Npc ReturnSelectedNPC(string npcName)
+    /// <summary>
+    /// Finds the asset itself and creates nothing. Its myItem is shared, so anything handed to a
+    /// caller for its own use has to be copied first.
+    /// </summary>
+    private NPCsSO ReturnSelectedNPCAsset(string npcName)
     {
         // Linear search in list order, so it finds the same asset that the dictionary kept for a
         // name. It returns null if no asset matches.
@@ -148,15 +153,33 @@
         {
             if (myNPCsSO[i].myItem.npcName == npcName)
             {
-                return Instantiate(myNPCsSO[i]).myItem;
+                return myNPCsSO[i];
             }
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Gives the caller its own copy of the NPC data, or null if no asset has that name. Sprites and
+    /// other assets that the data refers to are shared with the original.
+    /// </summary>
     public Npc ReturnNPCInstance(string npcName)
     {
-        return ReturnSelectedNPC(npcName);
+        NPCsSO selectedAsset = ReturnSelectedNPCAsset(npcName);
+
+        if (selectedAsset == null)
+        {
+            return null;
+        }
+
+        // The clone only carries the copied data. The garbage collector does not free a Unity object
+        // created at runtime, so it is destroyed here. The Npc taken from it stays valid for as long
+        // as the caller keeps it.
+        NPCsSO temporaryClone = Instantiate(selectedAsset);
+        Npc npcCopy = temporaryClone.myItem;
+        Destroy(temporaryClone);
+
+        return npcCopy;
     }
 }
